Several account tests can pass on what was already there before the step they check. The second failed login, for instance, expects a message that the first failure has already put on screen, and the repeated sign-up never shows that the earlier session ended. It is also unchecked what an attempt leaves behind: a refused or failed login on the account's device list, a log-out on other devices, a sign-up with a used email and a different password. Make these checks depend on their own step and cover those outcomes, keeping every present check.

The clearest weakness is in the test with two failing logins. The first path ends with error.text equal to "Cannot reach the server. Please try again.", then the back end is stopped and set to null, and the second LogIn is followed by the very same comparison on the very same Text. Nothing between the two touches the text. If the second login showed nothing at all, the check would still read the first message and be satisfied.

Put in values: under the present lines, error.text holds the connection message before the second LogIn, so a silent failure leaves it there and Assert.Equal passes. When the text is emptied first, a silent failure leaves an empty string and Assert.Equal fails, while a login that does report the failure writes the message again and passes. That is the whole difference I want: the expected text stays the same, but it has to be put there by the second attempt.

I considered giving the unreachable server a test of its own, which would start with a fresh panel. That costs the pairing the current test makes on purpose, namely that both failures look alike to the user, and it repeats the setup. Setting error.text to empty just before the second call is smaller and keeps both paths side by side. I also check the session between the two paths, because at present only the last line looks at it, and that line cannot say which path went wrong.

The repeated sign-up has the same shape. It signs up, clicks log out, runs the engine for three seconds, signs up again and asserts that gameData.session is true. The session was presumably true after the first sign-up as well, so a log-out that did nothing might go unnoticed. An Assert.False on the session right after Engine.Run(3f) closes that: the value has to go from false to true across the second SignUp, so the final check speaks about that call.

That test's name promises a login with the credentials given, yet it only gives the right ones. The telling input is the same email with another password. With "pw" both times, the outcome is a session. With "pw" and then "other", I expect no session, the LoginFlow panel still there and no MainMenu. If the sign-up treated a used email as good enough on its own, the current case could not tell, and the new one fails at its first session check.

The same new case then logs in with "pw" and expects a session. This pins down that the attempt with "other" does not quietly overwrite the stored password, which a sign-up that rewrites the account would do. I leave the wording of the refusal out of the assertions. It is probably the message for a wrong password, but which text the sign-up route shows still has to be checked, and the panels and the session already say what matters here.

Next is what a login attempt leaves on the account. In the first test the wrong password yields "The password is incorrect." and no session, and the right password follows straight away. Any look at the device list after that cannot separate the two attempts: a server that recorded the device before comparing the password would give the same final list. Asserting that the device identifier is absent between the two logins makes the later recording belong to the successful one.

A freshly created account may have no loginList node until someone logs in; whether the stand-in writes an empty list at sign-up or nothing is something I would rather not depend on. Calling ToJsonString directly on a missing node would throw, and the test would fail for the wrong reason. So a small private method, LoginListOf, returns the list's JSON text, or an empty string when there is none. For the absence checks both forms mean the same thing: this device is not on the account.

The method deliberately covers only a missing list, not a missing account. If the email is not in the store, indexing it should fail loudly, since every test that calls the method has created the account first. Swallowing that would let an absence check pass for an account that was never made, which is exactly the kind of empty success I am trying to get rid of. It also stays a text search, so it proves presence somewhere in the list and nothing about the entry's shape.

A server failure deserves a follow-up as well. The existing test ends with the back end gone, so it cannot show whether the form still works after a failure. A separate case creates the account, keeps the AuthLoginSchool handler, replaces it with one that throws, logs in, and then puts the handler back. In between it expects the connection message, no session and no device on the account. The second login must start a session, open MainMenu and close LoginFlow.

That recovery case has to be its own test, because the account must exist before the first attempt. Without it, a restored server would answer that the email is unknown, and the second login could not succeed. It also guards against a plausible regression: a form that locks its fields or keeps a busy flag when the call throws would show the right message and still leave the user stuck.

For log-out, the question is whose entry disappears. With one device on the account, a server that clears the whole list and one that removes a single entry give the same result. So the new case first logs in a device called "tablet" through AuthManager.Login and then this device through the UI. While signed in, the list must contain both. After the click and four seconds it must still contain "tablet" and no longer this device's identifier. Clearing the list would fail on "tablet", and doing nothing would fail on the identifier.

The language and privacy test signs up, clicks catalan and privacy, and only then reads the account. If new accounts were stored with "cat" from the start, the language comparison would hold without the click. Reading the node before the clicks and asserting that language is not "cat" and privacy is not "true" rules that out, and the Catalan default name gets the same treatment. I use NotEqual with a null-tolerant read rather than naming the initial values, since a setting that is absent is as good a starting point as one that is false.

I read the account separately before the clicks and leave the later lookup as it stands, so it does not matter whether the store changes a node in place or replaces it. All of this stays within the tests: no expected text changes, no present assertion goes away, and no production behaviour is asked to differ. The cases rest on helpers that are already in use here, and the one assumption to confirm on the first run is that LogIn copes with a LoginFlow panel left open by a refused sign-up, which it probably does.

@@ -15,6 +15,13 @@
 /// <summary>Account jobs from the Menu, through LoginUI, RegisterManager and AuthManager to the back end's stand-in.</summary>
 public class AccountTests : MenuTest
 {
+    /// <summary>The account's loginList as JSON text, empty while the account has no such list.</summary>
+    private string LoginListOf(string email)
+    {
+        var loginList = backEnd.Store.Root["accounts"][email]["loginList"];
+        return loginList == null ? "" : loginList.ToJsonString();
+    }
+
     [Fact]
     public void LogInRefusesAWrongPasswordThenOpensTheMainMenuAndRecordsTheDevice()
     {
@@ -27,6 +34,10 @@
         // session starts.
         Assert.Equal("The password is incorrect.", GameObject.Find("MasterCanvas/UIE - LoginFlow/content/errorText").GetComponent<Text>().text);
         Assert.False(Persistent.Instance.gameData.session);
+
+        // The refused attempt leaves this device off the account, so the list read at the end
+        // is the work of the login that follows.
+        Assert.DoesNotContain(SystemInfo.deviceUniqueIdentifier, LoginListOf("ana@example.org"));
 
         LogIn("ana@example.org", "secret");
         Assert.True(Persistent.Instance.gameData.session);
@@ -49,11 +60,33 @@
         Assert.Equal("Cannot reach the server. Please try again.", error.text);
         backEnd.Stop();   // the server gone after the connection check: the call itself fails
         backEnd = null;
-        // Second path: the server is unreachable. The message is unchanged, and neither path
-        // starts a session.
+        Assert.False(Persistent.Instance.gameData.session);
+        // Second path: the server is unreachable. Both paths show the same message, so the text is
+        // emptied first; otherwise the one left by the first path would pass for the second.
+        // Neither path starts a session.
+        error.text = "";
         LogIn("ana@example.org", "pw");
         Assert.Equal("Cannot reach the server. Please try again.", error.text);
         Assert.False(Persistent.Instance.gameData.session);
+    }
+
+    [Fact]
+    public void ALoginThatFailedAtTheServerSucceedsOnceItAnswersAgain()
+    {
+        AuthManager.SingUp(new SignUpPUSHData { email = "ana@example.org", password = "pw", language = "en" }, r => { });
+        Engine.Run(0.5f);
+        var login = backEnd.functions["AuthLoginSchool"];
+        backEnd.functions["AuthLoginSchool"] = request => throw new System.InvalidOperationException("database down");
+        LogIn("ana@example.org", "pw");
+        Assert.Equal("Cannot reach the server. Please try again.", Find("UIE - LoginFlow/content/errorText").GetComponent<Text>().text);
+        Assert.False(Persistent.Instance.gameData.session);
+        Assert.DoesNotContain(SystemInfo.deviceUniqueIdentifier, LoginListOf("ana@example.org"));
+        // With the handler restored, the same form and the same credentials open the main menu.
+        backEnd.functions["AuthLoginSchool"] = login;
+        LogIn("ana@example.org", "pw");
+        Assert.True(Persistent.Instance.gameData.session);
+        Assert.NotNull(Find("UIE - MainMenu"));
+        Assert.Null(Find("UIE - LoginFlow"));
     }
 
     [Fact]
@@ -84,6 +117,26 @@
     }
 
     [Fact]
+    public void LogOutTakesOnlyThisDeviceOffTheAccount()
+    {
+        AuthManager.SingUp(new SignUpPUSHData { email = "ben@example.org", password = "pw", language = "en" }, r => { });
+        Engine.Run(0.5f);
+        // Another device logs in first, past the UI; this one follows through the Menu.
+        AuthManager.Login(new LoginPUSHData { email = "ben@example.org", password = "pw", deviceID = "tablet" }, r => { });
+        Engine.Run(0.5f);
+        LogIn("ben@example.org", "pw");
+        var signedIn = LoginListOf("ben@example.org");
+        Assert.Contains("tablet", signedIn);
+        Assert.Contains(SystemInfo.deviceUniqueIdentifier, signedIn);
+        Click("UIE - MainMenu/UIE - Settings bar/UIB - log out");
+        Engine.Run(4f);
+        // Only this device's entry is gone; the other device stays on the account.
+        var signedOut = LoginListOf("ben@example.org");
+        Assert.Contains("tablet", signedOut);
+        Assert.DoesNotContain(SystemInfo.deviceUniqueIdentifier, signedOut);
+    }
+
+    [Fact]
     public void SignUpRefusesABadEmailThenCreatesTheAccountAndLogsIn()
     {
         SignUp("ana-at-example", "pw");
@@ -103,8 +156,27 @@
         SignUp("ana@example.org", "pw");
         Click("UIE - MainMenu/UIE - Settings bar/UIB - log out");
         Engine.Run(3f);
+        // The first sign-up's session is over here, so the one checked at the end is a new one.
+        Assert.False(Persistent.Instance.gameData.session);
         // Signing up again with an email already in use ends in a session rather than an error.
         SignUp("ana@example.org", "pw");
+        Assert.True(Persistent.Instance.gameData.session);
+    }
+
+    [Fact]
+    public void SigningUpAnExistingEmailWithAnotherPasswordStartsNoSession()
+    {
+        SignUp("ana@example.org", "pw");
+        Click("UIE - MainMenu/UIE - Settings bar/UIB - log out");
+        Engine.Run(3f);
+        // The email is in use and the password is not the account's: the login flow stays open.
+        SignUp("ana@example.org", "other");
+        Assert.False(Persistent.Instance.gameData.session);
+        Assert.NotNull(Find("UIE - LoginFlow"));
+        Assert.Null(Find("UIE - MainMenu"));
+        Assert.DoesNotContain(SystemInfo.deviceUniqueIdentifier, LoginListOf("ana@example.org"));
+        // The attempt does not replace the account's password; the first one still logs in.
+        LogIn("ana@example.org", "pw");
         Assert.True(Persistent.Instance.gameData.session);
     }
 
@@ -182,6 +254,12 @@
     public void LanguageAndPrivacyReachTheAccount()
     {
         SignUp("ana@example.org", "pw");
+        // Neither choice is on the new account yet, so the values checked below come from the
+        // two clicks.
+        var before = backEnd.Store.Root["accounts"]["ana@example.org"];
+        Assert.NotEqual("cat", before["language"]?.ToString());
+        Assert.NotEqual("true", before["privacy"]?.ToString());
+        Assert.NotEqual("terrícola", Persistent.TranslateText("key_defaultChildName"));
         Click("UIE - MainMenu/UIE - Settings bar/UIB - catalan");
         Click("UIE - MainMenu/UIE - Settings bar/UIB - privacy");
         var account = backEnd.Store.Root["accounts"]["ana@example.org"];
